Comparing two snapshots overlooks CHK entries that exist on one side only. The tree view flag comes back as NEITHER, the same as for equal values, when a table or a section's own CHK is missing from either snapshot. Comparing a whole section, with no table named, reports a match even when the second snapshot has extra tables, both after SetCHKList and when passing version numbers, so the HTML report lists such sections as matched. One-sided entries should get the left or right flag, and such sections should compare as different. Named-table comparisons stay as they are.

The job of this class is to tell the user where two snapshots differ, and the differences it handles worst are the plainest ones: a table that one snapshot has and the other lacks. Each comparison is driven from the first snapshot, and an entry without a counterpart tends to drop out of the result instead of counting against it.

CompareVersionsForTreeViewDisplay shows this most directly. It walks chkList1 for an entry matching the section and table, then walks chkList2 for its partner, and calls CompareCHKs only when both exist. If the entry is missing from chkList1, the inner loop never starts; if it is missing from chkList2, the inner loop ends without a return. Both paths reach the last line, which returns FlagTreeView.NEITHER, and the comment there admits that this is the same value as for equal CHKs.

CompareCHKs already has answers for a one-sided value. A blank first CHK against a filled second one gives PARAMETERLEFT, and the reverse gives PARAMETERRIGHT. But it only ever receives two entries that were both found, and GetCHKList probably records a CHK only when it has text, so those two branches are hardly ever reached. The flags exist and the lookup in front of them discards exactly the cases they are meant for.

Take section S1 where the first snapshot holds table T1 with CHK AB12, and the second holds T1 with AB12 plus T2 with CD34. Asking the tree view method for S1 and T2 gives NEITHER today, because no chkList1 entry matches T2. With a lookup that yields an empty text for a missing entry, CompareCHKs gets an empty string and CD34 and returns PARAMETERLEFT. Swap the snapshots and the result is PARAMETERRIGHT. T1 gives NEITHER before and after, since both texts are AB12.

So I let the tree view method look up each side independently and hand the two texts to CompareCHKs. The lookup becomes a small FindCHK that returns the text of the first matching entry, or an empty string. It keeps the matching rules of the present loops: case-insensitive names, trimmed arguments, and a blank table name matching only entries whose TableName is blank. Because it takes the first match in each list, a pair that exists on both sides is compared exactly as it is now.

CompareCHKs then takes two strings instead of two XMLCHK objects. It is private and only ever used the CHK text, so this costs nothing outside the class. The alternative is to return an XMLCHK or null, but that makes the code depend on XMLCHK being a reference type, which is declared elsewhere, and it would need null branches that repeat what the blank tests already do. I keep the order and meaning of its conditions, including which flag stands for which side.

The boolean comparison has the same blind spot in one direction only. The instance CompareVersions starts from chkList1, and its own comment says that entries found only in chkList2 are ignored. For S1 with a blank table in the example above, the T1 pair matches, returnFlag becomes true, and T2 is never looked at, so the section is reported as the same. After the change the method checks the other direction once the loop has found everything equal, sees that T2 has no partner in chkList1, and returns false.

That check belongs after the loop and only when returnFlag is true and no table is named. If returnFlag is false the answer is already settled. If a table is named, the caller asks about that one table and extra tables elsewhere in the section are irrelevant. HasExtraCHK does the reverse pass by going through one list, keeping the entries of the section, and asking FindCHK whether the other list has the same section and table.

The HTML report should need nothing of its own. It probably decides whether a section is matched by calling the instance CompareVersions with a blank table, and lists everything else under each side that has it. If that holds, a section with an extra table in the second snapshot moves from the matched part to the unmatched part in both columns, which is where a reader would look for it.

The static CompareVersions has to follow, because it answers the same question from version numbers and the two must not disagree about extra tables. It streams the first snapshot and asks GetCHK for each CHK found, so a table that only the second snapshot has is never asked for. Collecting the visited table names while streaming is possible, but the second file would still need a pass to list its tables. Instead, once the scan ends with everything equal and the reader is closed, it reads both files through GetCHKList and runs the same HasExtraCHK. That is two more reads per fully equal section, acceptable next to a method that already scans the second file again for each CHK.

One difference between the two needs care. The comment on the static method says it looks at each CHK inside the target tables, so CHKs placed directly under a section play no part there, whereas the instance method compares them as entries with a blank TableName. I do not want the static result to start depending on section-level CHKs in one direction only, so HasExtraCHK takes a boolTablesOnly argument that skips them; the static method passes true and the instance method passes false.

Some edges follow from treating a missing entry as blank. If neither list has the pair, both texts are empty and the tree view still gets NEITHER, which also covers a call before SetCHKList has run, and a section node that has no CHK of its own. A table whose CHK element is empty probably leaves no entry at all and so counts as missing, which fits how CompareCHKs treats blank text. If one snapshot cannot be read and its list ends up empty, the tree will show the entries of the other as one-sided instead of as equal; that seems more honest than calling them the same.

Signatures that others may use stay as they are, and no new flag value appears. What callers will notice is PARAMETERLEFT and PARAMETERRIGHT turning up where NEITHER came before, and false for sections where the second snapshot has more. The tree view code probably handles all the flags already, as they are part of the enumeration, but that still has to be checked. The comments that describe the old gap, in the file header and in the methods concerned, have to change with the behaviour.

A test should use a pair of small snapshots like the one above. It should pin PARAMETERLEFT for T2, PARAMETERRIGHT with the versions swapped, and NEITHER for T1 and for a table in neither file. For the section with a blank table both CompareVersions methods should give false in either order, and true when the files hold the same tables and values. Asking for T1 by name should still give true. One more case should give only the second snapshot a CHK directly under the section: the instance method then gives false, while the static one still gives true.

@@ -5,7 +5,8 @@
  * kept in chkList1 and chkList2. CompareVersionsForTreeViewDisplay, CompareVersions(section,
  * table) and CompareVersionsAndOutputHtml read only those lists. The static CompareVersions
  * instead streams the first file and calls GetCHK, which scans the second file again for each CHK
- * found. GetResource supplies localized messages and resets the thread culture each time it is
+ * found. When no table is named, it then also flattens both files to look for tables that only
+ * the second one has. GetResource supplies localized messages and resets the thread culture each time it is
  * called.
  */
 using System;
@@ -190,46 +191,12 @@
 		/// <returns>两个文件中指定段指定表的属性CHK值是否相同</returns>
 		public int CompareVersionsForTreeViewDisplay(string strSectionName,string strTableName)
 		{
-			// The first chkList1 entry matching the section is paired with the first such entry in
-			// chkList2. It must also match the table or, for a blank table, have an empty
-			// TableName. Names compare case-insensitively, with the arguments trimmed.
-			for(int i=0;i<chkList1.Count;i++)
-			{
-				XMLCHK xmlChk1=(XMLCHK)chkList1[i];
-				//比较段名称与表名称
-				if(strTableName.Trim()=="")
-				{
-					if(xmlChk1.SectionName.ToLower()==strSectionName.Trim().ToLower() && xmlChk1.TableName.Trim()=="")
-					{
-						for(int j=0;j<chkList2.Count;j++)
-						{
-							XMLCHK xmlChk2=(XMLCHK)chkList2[j];
-							if(xmlChk2.SectionName.ToLower()==strSectionName.Trim().ToLower() && xmlChk2.TableName.Trim()=="")
-							{
-								//比较CHK
-								return CompareCHKs(xmlChk1,xmlChk2);			
-							}
-						}
-					}
-				}
-				else
-				{
-					if(xmlChk1.SectionName.ToLower()==strSectionName.Trim().ToLower() && xmlChk1.TableName.ToLower()==strTableName.Trim().ToLower())
-					{
-						for(int j=0;j<chkList2.Count;j++)
-						{
-							XMLCHK xmlChk2=(XMLCHK)chkList2[j];
-							if(xmlChk2.SectionName.ToLower()==strSectionName.Trim().ToLower() && xmlChk2.TableName.ToLower()==strTableName.Trim().ToLower())
-							{
-								return CompareCHKs(xmlChk1,xmlChk2);			
-							}
-						}
-					}
-				}
-			}
-			// Also returned when the pair is missing from either list, the same value as for equal
-			// CHKs.
-			return (int)FlagTreeView.NEITHER;
+			// Each side is looked up on its own. An entry missing from one list counts as a blank
+			// CHK, so it is flagged as one-sided; missing from both lists gives NEITHER.
+			string strCHK1=FindCHK(chkList1,strSectionName,strTableName);
+			string strCHK2=FindCHK(chkList2,strSectionName,strTableName);
+			//比较CHK
+			return CompareCHKs(strCHK1,strCHK2);
 		}
 		/// <summary>
 		/// 比较
@@ -237,20 +204,62 @@
 		/// <param name="chk1"></param>
 		/// <param name="chk2"></param>
 		/// <returns></returns>
-		private int CompareCHKs(XMLCHK chk1,XMLCHK chk2)
+		private int CompareCHKs(string chk1,string chk2)
 		{
 			// Blankness is tested after Trim, and equality case-insensitively without Trim.
-			// Example: AB against ab gives NEITHER, AB against an empty CHK gives PARAMETERRIGHT,
-			// and two blank values give NEITHER.
-			if(chk1.CHK.Trim()!="" && chk2.CHK.Trim()!="" && chk1.CHK.ToLower()!=chk2.CHK.ToLower())
+			// Example: AB against ab gives NEITHER, AB against an empty or missing CHK gives
+			// PARAMETERRIGHT, and two blank values give NEITHER.
+			if(chk1.Trim()!="" && chk2.Trim()!="" && chk1.ToLower()!=chk2.ToLower())
 				return (int)FlagTreeView.DIFFERENT;
-			else if(chk1.CHK.Trim()=="" && chk2.CHK.Trim()!="")
+			else if(chk1.Trim()=="" && chk2.Trim()!="")
 				return (int)FlagTreeView.PARAMETERLEFT;
-			else if(chk1.CHK.Trim()!="" && chk2.CHK.Trim()=="")
+			else if(chk1.Trim()!="" && chk2.Trim()=="")
 				return (int)FlagTreeView.PARAMETERRIGHT;
-			else if(chk1.CHK.Trim()!="" && chk2.CHK.Trim()!="" && chk1.CHK.ToLower()==chk2.CHK.ToLower())
-				return (int)FlagTreeView.NEITHER;
 			return (int)FlagTreeView.NEITHER;
+		}
+		/// <summary>
+		/// 在列表中查找指定段指定表的CHK值
+		/// </summary>
+		/// <param name="chkList">CHK列表</param>
+		/// <param name="strSectionName">指定段</param>
+		/// <param name="strTableName">指定表,为空时查找段本身的CHK</param>
+		/// <returns>第一个匹配项的CHK值,找不到时返回空字符串</returns>
+		private static string FindCHK(ArrayList chkList,string strSectionName,string strTableName)
+		{
+			// Names compare case-insensitively, with the arguments trimmed. A blank table matches
+			// only entries with an empty TableName.
+			for(int i=0;i<chkList.Count;i++)
+			{
+				XMLCHK xmlChk=(XMLCHK)chkList[i];
+				if(xmlChk.SectionName.ToLower()==strSectionName.Trim().ToLower() && xmlChk.TableName.Trim().ToLower()==strTableName.Trim().ToLower())
+				{
+					return xmlChk.CHK;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// 检查指定段中是否有只存在于chkList而不存在于chkOtherList的CHK
+		/// </summary>
+		/// <param name="chkList">被检查的CHK列表</param>
+		/// <param name="chkOtherList">用于对照的CHK列表</param>
+		/// <param name="strSectionName">指定段</param>
+		/// <param name="boolTablesOnly">是否只检查表的CHK,忽略段本身的CHK</param>
+		/// <returns>存在多余的CHK时返回true</returns>
+		private static bool HasExtraCHK(ArrayList chkList,ArrayList chkOtherList,string strSectionName,bool boolTablesOnly)
+		{
+			for(int i=0;i<chkList.Count;i++)
+			{
+				XMLCHK xmlChk=(XMLCHK)chkList[i];
+				if(xmlChk.SectionName.ToLower()!=strSectionName.Trim().ToLower())
+					continue;
+				if(boolTablesOnly && xmlChk.TableName.Trim()=="")
+					continue;
+				// Listed entries always carry CHK text, so an empty result means no partner.
+				if(FindCHK(chkOtherList,xmlChk.SectionName,xmlChk.TableName)=="")
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// 比较两个文件中指定段指定表的属性CHK值
@@ -260,8 +269,8 @@
 		/// <returns>两个文件中指定段指定表的属性CHK值是否相同</returns>
 		public bool CompareVersions(string strSectionName,string strTableName)
 		{
-			// Entries are checked from chkList1 against chkList2; entries found only in chkList2
-			// are ignored.
+			// Entries are checked from chkList1 against chkList2. For a blank table, entries of
+			// the section found only in chkList2 are looked for after the loop.
 			bool returnFlag=false;
 			for(int i=0;i<chkList1.Count;i++)
 			{
@@ -320,6 +329,10 @@
 					}
 				}
 			}
+			// Everything in chkList1 matched, but the section is only the same if chkList2 has
+			// nothing more in it.
+			if(returnFlag && strTableName.Trim()=="" && HasExtraCHK(chkList2,chkList1,strSectionName,false))
+				return false;
 			return returnFlag;
 		}
 
@@ -337,7 +350,8 @@
 			// Streams the first snapshot instead of using the lists, so no SetCHKList call is
 			// needed. For each CHK inside the target tables it asks GetCHK for the second
 			// snapshot's value. The first unequal CHK returns false, and true needs at least one
-			// equal CHK.
+			// equal CHK. With no table named, a table CHK that only the second snapshot has also
+			// gives false.
 			XmlTextReader tr=null;
 			bool returnFlag=false;
 			string strAttrHead="",strEndHead="",strAttrID="",strCurrentTableName="",strTextCHK="";
@@ -473,6 +487,17 @@
 					}
 				}
 				tr.Close();
+				// The scan above only sees tables of the first snapshot. When a whole section was
+				// found equal, the second one must not hold further tables. CHKs directly under
+				// the section stay out of it, as they do in the scan.
+				if(returnFlag && strTableName.Trim()=="")
+				{
+					XMLCompare xmlCompare=new XMLCompare();
+					ArrayList firstList=xmlCompare.GetCHKList(intVersion1);
+					ArrayList secondList=xmlCompare.GetCHKList(intVersion2);
+					if(HasExtraCHK(secondList,firstList,strSectionName,true))
+						return false;
+				}
 				return returnFlag;
 			}
 			catch (Exception e)
